Fonts ignore the typeface configured for the current language. GetFont asks the resources for a language font name, works out whether there is one, and then always builds its font from the generic sans-serif family; GetSpecializedFont never asks at all. A language that names its own font therefore gets no benefit from it anywhere in the interface.

Fonts from both methods should use the language's named typeface at the same point sizes as today. Where no name is given, or the typeface is not installed or lacks the requested style, the generic sans-serif must still be used, without an error.

GetFont starts by reading a language font name through GlobalResources.Resource.GetLanguageFontName and stores in specializedfont whether that name is non-empty. Nothing after that reads either local. Every branch below builds its Font from FontFamily.GenericSansSerif, so the answer to the question is thrown away. The intent is plain from the names, and the behaviour simply never follows it.

GetSpecializedFont has the same gap in a quieter form. It takes a raw point size and a style and goes straight to the generic family, with no look at the language. If I fix only GetFont, a window that mixes both methods shows two typefaces as soon as a language names one. The note display, for example, takes its add link from GetSpecializedFont at size 8 with an underline, so both routes have to agree.

The cause in GetFont is partly its shape. There are nine separate if statements, each with its own constructor call and its own mention of the generic family. Making the family variable there means touching all nine, and the next person to add a size can easily forget it. What really differs between the branches is one number, so I want the number decided in one place and the family in another.

That gives me two private helpers. GetPointSize is a switch from FontSize to points, and GetFontFamily takes the requested style and returns the family to build with. GetFont combines the two, and GetSpecializedFont uses only the second, because it already receives its size. I keep both helpers private, since callers have no need to know which family is picked.

A smaller alternative is to leave the chain alone and pass the language name to the Font constructor that accepts a family name as a string. I decide against it because that constructor quietly substitutes a default typeface when the name is unknown. The fallback would then be whatever the platform picks, while I want it to be exactly the generic sans-serif family in use now. Building a FontFamily from the name makes the missing case explicit, and I can answer it myself.

The FontFamily constructor throws ArgumentException when the named family is not installed. That is an ordinary situation here, because a resource can name a typeface that a given machine lacks, and a label should not bring down a window over it. I catch that one exception type around that one call and return the generic family. The try block holds nothing else, so an unrelated failure, such as a bad size given to the Font constructor, still surfaces as it does today.

Style is the less obvious trap. A family can exist and still have no bold or no regular face, and the Font constructor then throws as well. GetBoldFont always asks for FontStyle.Bold, and the layout grid uses it for some of its cells, so this is a realistic path. I therefore check IsStyleAvailable and fall back to the generic family when the style is missing. The other option is to keep the language family and drop the bold, but then a caller who asks for emphasis silently loses it, so I prefer to honour the style.

Take GetFont(FontSize.Large, FontStyle.Bold). With an empty language name, the present code gives a 10 point bold generic font, and the new code does the same: GetPointSize returns 10 and GetFontFamily returns the generic family at its first check. With a language name that is installed and has a bold face, the present code still gives the generic 10 point bold, while the new code gives 10 point bold in the named family. If that name is not installed, the result is the generic font again.

The second example is a value outside the enum, say (FontSize)42. Today no branch matches, f keeps its initial null, and null is returned. I keep that result. GetPointSize returns 0 from its default case, and GetFont turns 0 into null before any Font is built. Zero is a safe marker because the smallest real size is 6. Throwing instead might be stricter, but it is a different behaviour that nobody asks for here.

The point sizes themselves must not move. Micro and Tiny share 6, then come XSmall 7, Small 8, Regular 9, Large 10, XLarge 11, XXLarge 14 and XXXLarge 16. The comment that lists these today becomes redundant once the switch states them directly, so the switch replaces it and only the rule about unknown values stays as a comment. The opening comment of the file also calls the fonts sans-serif without qualification, which stops being true, so its first sentence has to mention the language typeface.

One consequence to accept is that GetSpecializedFont now depends on the language resource, which it does not do today. GetFont already reads Length from the returned name without a null check, so it already relies on the name never being null, and I keep that same assumption for both. It is still worth confirming that the resource really returns a family name and not some other kind of label. The name of the method suggests it does, and a string that matches no family only leads to the fallback.

The other consequence is layout. The same point size in another typeface can be wider or taller, so text in languages that name a font may wrap or clip where it currently fits. That follows directly from the request, and languages without a font name are untouched. Screens with tight labels probably deserve a look in such a language, but I do not compensate by adjusting sizes, because that would undo the fixed scale.

A test should pin the size of every FontSize value and the null for an unknown one, both with an empty language name. Then it should cover an installed name, checking that GetFont, GetBoldFont and GetSpecializedFont all report that family. A made-up name must return the generic family without an exception. The missing-style case is harder to arrange because it needs a family on the machine that has no bold face, so that test should look for one among the installed families and skip itself if there is none.

@@ -1,9 +1,11 @@
 /*
- * Hands out sans-serif fonts at fixed point sizes and reads font preferences from the UI registry
+ * Hands out fonts at fixed point sizes, in the typeface named for the current language or else in
+ * the generic sans-serif one, and reads font preferences from the UI registry
  * key. GetScalableFont and GetLAPScalableFont take a size from the MenuFontSize setting and pass
  * it to GetFont, which maps each FontSize to a point size. GetBoldFont and GetFont(sz) only fix
  * the style. Each call builds a new Font.
  */
+using System;
 using System.Drawing;
 using com.PrineRex.Utilities;
 
@@ -67,7 +69,7 @@
     public static Font GetSpecializedFont(int size, FontStyle style)
     {
       // The size is in points, because this Font constructor uses the default unit.
-      return new Font(FontFamily.GenericSansSerif, size, style);
+      return new Font(GetFontFamily(style), size, style);
     }
 
     public static Font GetLAPScalableFont()
@@ -94,6 +96,33 @@
       return sz;
     }
 
+    // Returns 0 for a value outside the enum.
+    private static int GetPointSize(FontSize sz)
+    {
+      switch (sz)
+      {
+        case FontSize.Micro:
+        case FontSize.Tiny:
+          return 6;
+        case FontSize.XSmall:
+          return 7;
+        case FontSize.Small:
+          return 8;
+        case FontSize.Regular:
+          return 9;
+        case FontSize.Large:
+          return 10;
+        case FontSize.XLarge:
+          return 11;
+        case FontSize.XXLarge:
+          return 14;
+        case FontSize.XXXLarge:
+          return 16;
+        default:
+          return 0;
+      }
+    }
+
     public static Font GetFont(FontSize sz)
     {
       return GetFont(sz, FontStyle.Regular);
@@ -101,36 +130,43 @@
 
     public static Font GetFont(FontSize sz, FontStyle style)
     {
-      string lang = com.PrineRex.Utilities.GlobalResources.Resource.GetLanguageFontName();
-      bool specializedfont = lang.Length > 0;
+      // A value outside the enum has no point size and gives null.
+      int points = GetPointSize(sz);
+      if (points == 0)
+        return null;
 
-      // Point sizes are Micro and Tiny 6, XSmall 7, Small 8, Regular 9, Large 10, XLarge 11,
-      // XXLarge 14 and XXXLarge 16. A value outside the enum leaves the result null.
-      Font f=null;
-      if (sz == FontSize.XXXLarge)
-          f = new Font(FontFamily.GenericSansSerif, 16, style);
-        if (sz == FontSize.XXLarge)
-          f = new Font(FontFamily.GenericSansSerif, 14, style);
-        if (sz == FontSize.XLarge)
-          f = new Font(FontFamily.GenericSansSerif, 11, style);
-        if (sz == FontSize.Large)
-          f = new Font(FontFamily.GenericSansSerif, 10, style);
-        if (sz == FontSize.Small)
-          f = new Font(FontFamily.GenericSansSerif, 8, style);
-        if (sz == FontSize.XSmall)
-          f = new Font(FontFamily.GenericSansSerif, 7, style);
-        if (sz == FontSize.Tiny)
-          f = new Font(FontFamily.GenericSansSerif, 6, style);
-        if (sz == FontSize.Regular)
-          f = new Font(FontFamily.GenericSansSerif, 9, style);
-        if (sz == FontSize.Micro)
-          f = new Font(FontFamily.GenericSansSerif, 6, style);
-      return f;
+      return new Font(GetFontFamily(style), points, style);
     }
 
     public static Font GetBoldFont(FontSize sz)
     {
       return GetFont(sz, FontStyle.Bold);
     }
+
+    // Picks the typeface named for the current language, or the generic sans-serif one when there
+    // is no name or the named typeface cannot be used with this style.
+    private static FontFamily GetFontFamily(FontStyle style)
+    {
+      string lang = com.PrineRex.Utilities.GlobalResources.Resource.GetLanguageFontName();
+      if (lang.Length == 0)
+        return FontFamily.GenericSansSerif;
+
+      FontFamily family;
+      try
+      {
+        family = new FontFamily(lang);
+      }
+      catch (ArgumentException)
+      {
+        // The named typeface is not installed on this machine.
+        return FontFamily.GenericSansSerif;
+      }
+
+      // The Font constructor throws if the typeface lacks the style, for example bold.
+      if (!family.IsStyleAvailable(style))
+        return FontFamily.GenericSansSerif;
+
+      return family;
+    }
   }
 }
